When a popup is reopened while its hide effect is still playing, the late end-of-effect callback hides it again and tells the manager it closed. A second close request during that effect also makes the manager hear about the close twice. A reopened popup should stay open, and each close should be reported once.

Close only checks IsOpen and then hands OnClose to _popEffect.Close as the end-of-effect callback. IsOpen stays true until OnClose runs, which is at the end of the hide effect, so two things slip through during that window.

The first is a second Close, for example from a double click on defaultCloseButton or from CloseSelf. It passes the IsOpen check again and queues a second callback, so OnClose runs twice and OnPopClosed reaches the manager twice. The second is Open. It sets IsOpen to true and plays the show effect, but the already queued hide callback still fires afterwards. That callback deactivates the object, sets IsOpen to false and reports a close, so the popup the user just reopened disappears.

Take a popup that is open, closed, and reopened before the hide tween ends. Today it ends inactive with IsOpen false and one OnPopClosed. With the fix it stays active with IsOpen true and nothing is reported. For a double close, today OnClose runs twice. With the fix the second Close returns at once and OnClose runs once.

I want to track whether a hide is in flight with a private isClosing flag. Close sets it and refuses to start a second hide while it is set. Open clears it, which cancels the pending hide in effect. Instead of OnClose, the effect gets a small wrapper that runs OnClose only if the flag is still set. OnClose also clears the flag, so a CloseImmediate during the effect turns the later callback into a no-op rather than a second close.

I considered killing the hide tween from Open. That would depend on what PopWindowBaseEffect exposes, and the flag handles the case without touching the effect. The show effect probably overrides whatever state the half-played hide left behind, but that still has to be checked.

Subclasses that override OnClose without calling base would not clear the flag. Open clears it anyway, so reopening still works. The CanOpen-false path in Open goes through CloseImmediate as before, and ClosedPop's behaviour does not change.

A test should pin down two things. Open followed by Close and Open again, then completing the effect, leaves IsOpen true. Two Close calls produce one OnPopClosed.

@@ -61,6 +61,8 @@
         // IsOpen is set before the CanOpen check so that CloseImmediate, which returns early when
         // IsOpen is false, still runs OnClose and the manager is told the popup closed.
         IsOpen = true;
+        // Reopening cancels a hide effect still in progress, so its callback will not close us.
+        isClosing = false;
         if (!CanOpen())
         {
             CloseImmediate();
@@ -75,11 +77,25 @@
         _popEffect.Open();
     }
 
+    //关闭动画播放中
+    private bool isClosing = false;
+
     public void Close()
     {
-        if (!IsOpen)
+        // Ignores repeated requests while the hide effect is still playing.
+        if (!IsOpen || isClosing)
             return;
-        _popEffect.Close(OnClose);
+        isClosing = true;
+        _popEffect.Close(OnCloseEffectFinished);
+    }
+
+    private void OnCloseEffectFinished()
+    {
+        // Open or CloseImmediate during the hide effect clears isClosing, so the late callback
+        // must not hide the popup again or report a second close to the manager.
+        if (!isClosing)
+            return;
+        OnClose();
     }
 
     protected void CloseSelf()
@@ -101,6 +117,7 @@
             gameObject.SetActive(false);
         }
         IsOpen = false;
+        isClosing = false;
 
         if (onCloseDoOnce != null)
         {
